Images embedded in a label's text depend on the order in which the label is set up. If the text is laid out before both the factory and the image atlas are assigned, its images never show. Assigning another atlas leaves the old pictures on screen. Clearing the text after the factory has been set to null abandons its images. Embedded images should follow the label's current atlas and appear once factory and atlas are both available. Clearing should always remove them. The spacing of text already laid out may stay unchanged until the next layout.

The label only learns the position of an image chunk at one moment, when the layout calls CreateSpecialChunk. If _factory and _imageAtlas are both set and the chunk's id is in the atlas at that moment, a sprite is made and put in _sprites. Otherwise the method falls through and nothing is kept, neither the position nor the id. The Factory and ImageAtlas setters compare the incoming value with the current one and then only store it. So the outcome depends on which assignment happened first, and nothing in the label can repair it afterwards.

A small example shows it. Take LineHeight 20, Scale 2, a chunk with id "coin" at position (5, 10), and an atlas in which that image is 24 by 16 pixels. With both properties assigned first, the vertical offset is 0.5*(20-8) = 6, and the sprite lands at X 10, Y 32. With the atlas assigned after the layout, the present method makes nothing, and the later assignment only changes a field. The image stays missing.

Swapping atlases has the same cause. Suppose the second atlas also has "coin", but 24 by 32 pixels. Today the sprite keeps the TextureAtlas, SourceRegion, Width and Height it received at creation, so the old picture stays. What I want is the new picture, recentred: the image is now 16 label units high, the offset becomes 0.5*(20-16) = 2, and Y becomes (10+2)*2 = 24, with a height of 32 and X still 10.

The third problem is in ClearChunks. It destroys sprites only when _factory is not null, but it empties the list regardless. If Factory has been set to null in the meantime, the label forgets its sprites without destroying them, and they probably stay on screen as children of the label. If Factory has been replaced by another instance, the sprites go back to a factory that did not make them. Both follow from treating the current factory as the owner of every sprite.

The common fix is to remember the chunk and not just the sprite. I introduce a small private record, EmbeddedImage, with the chunk's id, its position, the sprite if there is one, and the factory that made that sprite. CreateSpecialChunk always stores a record and then asks PlaceImage to bring the sprite in line with the present atlas and factory. The setters run that same PlaceImage over every record. Layout and later assignments then share one path and cannot drift apart in their position arithmetic.

The obvious alternative is to trigger a new text layout from the setters. It would also correct the spacing, but it relies on the base label offering a safe way to force a layout, which I would have to check, and it makes a property assignment much heavier. Another option is to document that Factory and ImageAtlas must come first. That leaves atlas swapping and the abandoned sprites unsolved. Remembering the chunks stays within the job this class already has.

The price is that the advance returned by CreateSpecialChunk is given once and is not revised. For an image that could not be made during layout it was 0, so when the image turns up later it may overlap the text behind it until the text is laid out again. An atlas whose image has another width has a milder form of the same issue. I accept this and say so in the comment on the refresh method. A visible image in the right place is a better interim state than none, and callers who lay out the text after assigning the atlas get correct spacing as before.

The id needs some care. When an atlas is present during layout, the chunk most likely arrives with the image's atlas name already resolved. Without an atlas it probably carries the id exactly as written in the text. So FindImageName first asks the atlas for the stored id directly, and only if that fails does it go through GetSpecialChunk, which is where ids are turned into names. If the result is still not in the atlas, it returns null. I keep the stored id as it came, so each later atlas gets a fresh attempt at resolving it.

PlaceImage then has three outcomes. If no name is found, any existing sprite is released and the advance is 0, which also covers setting ImageAtlas to null: the pictures go away, and they return when an atlas holding them is assigned. If a name is found but there is neither a sprite nor a factory, nothing is made and the advance is 0. In the remaining case the sprite is created if needed and all its properties are set. During a normal layout with everything assigned, the sprite gets the same name, position and size as today, and the same advance comes back.

A factory change deserves a separate decision. I could destroy every sprite and rebuild it through the new factory, but the existing pictures are still right, and a caller who drops the factory after the layout would suddenly lose images that stay up today. So existing sprites remain, each with the factory that made it, and only missing ones are created through the new factory. ReleaseSprite always uses the recorded factory, which is never null while a sprite exists, so ClearChunks no longer needs to look at _factory at all.

Since records can now exist without a sprite, the other places that walk the list have to allow for it. The ZDepth setter skips those records. It does not need to store the depth for them, because PlaceImage reads the label's ZDepth when it finally makes the sprite, so a late image ends up on the current layer.

Destroy gets a new obligation. Today the leftover list is mostly harmless after the label is gone. With setters that react, assigning an atlas to a destroyed label would touch dead sprites or build new ones from old records. So the records are dropped there too. I do it after base.Destroy and not before, because the base class may call back into ClearChunks during teardown, and that callback should find the same list it finds today.

One more point concerns Scale and LineHeight. PlaceImage reads both at the time it runs, just as the creation code does now, so a refresh uses the current values with the stored position. If Scale changes, the label probably lays its text out again, which replaces the records anyway. That assumption deserves a quick check, but I see no reason to store the two values per image for it.

Tests should pin down the orderings. Lay out first and assign the atlas and factory afterwards, in either order, and expect one sprite at X 10, Y 32 for the example above. Swap to the taller "coin" and expect the same sprite at Y 24 with height 32. Swap to an atlas without that name and expect the sprite to be gone, then swap back and expect it again. Set Factory to null, call ClearChunks, and expect the original factory to receive the sprite. Finally, destroy the label, assign an atlas, and expect no sprite to be created.

@@ -2,9 +2,10 @@
  * A Label that embeds atlas images in its text by acting as its glyph mesh's special-chunk
  * provider. GetSpecialChunk maps a chunk id to an atlas entry name and reserves that image's width
  * in label units. CreateSpecialChunk then builds a GuiSprite through the factory at the chunk's
- * position and remembers it. The remembered sprites follow the label's ZDepth and are removed by
- * ClearChunks or Destroy. Images only appear when both Factory and ImageAtlas are set and the id
- * is in the atlas.
+ * position. Every chunk is remembered until ClearChunks or Destroy, with or without a sprite, so
+ * its image can be made, updated or removed when Factory or ImageAtlas change later. The sprites
+ * follow the label's ZDepth. An image is only made when both Factory and ImageAtlas are set and
+ * the id is in the atlas.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,21 @@
     public class ImageLabel: Label, GlyphMesh.ISpecialChunkProvider
     {
         /// <summary>
-        /// Sprites created for the current text's image chunks, owned by this label until
+        /// One image chunk of the current text. Sprite is null while the image can't be shown.
+        /// </summary>
+        class EmbeddedImage
+        {
+            public string               Id;
+            public Vector2              Pos;        // in label units, as given by the layout
+            public GuiSprite            Sprite;
+            public GuiElementFactory    Factory;    // the one that made Sprite and takes it back
+        }
+
+        /// <summary>
+        /// Image chunks of the current text, their sprites are owned by this label until
         /// ClearChunks or Destroy.
         /// </summary>
-        List<GuiSprite>             _sprites            = new List<GuiSprite>();
+        List<EmbeddedImage>         _images             = new List<EmbeddedImage>();
         GuiElementFactory           _factory            = null;
         ImageAtlas                  _imageAtlas         = null;
 
@@ -40,6 +52,8 @@
             get { return _factory; }
             set { if(_factory != value) {
                     _factory = value;
+                    // Existing sprites stay with their own factory, only missing ones are made.
+                    RefreshImages();
                 }
             }
         }
@@ -48,7 +62,37 @@
             get { return _imageAtlas; }
             set { if(_imageAtlas != value) {
                     _imageAtlas = value;
+                    RefreshImages();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Brings the sprites of all remembered chunks in line with the current factory and atlas.
+        /// The space reserved in the text doesn't change until the text is laid out again.
+        /// </summary>
+        void RefreshImages() {
+            foreach(EmbeddedImage image in _images)
+                PlaceImage(image);
+        }
+
+        /// <summary>
+        /// Name of the atlas entry for a chunk id, null if there is no atlas or no such entry.
+        /// </summary>
+        string FindImageName(string id) {
+            if(_imageAtlas == null)
+                return null;
+
+            // A chunk laid out without an atlas still has its unconverted id.
+            string name = _imageAtlas.GetIndex(id) >= 0 ? id : GetSpecialChunk(id).Id;
+            return _imageAtlas.GetIndex(name) >= 0 ? name : null;
+        }
+
+        void ReleaseSprite(EmbeddedImage image) {
+            if(image.Sprite != null) {
+                image.Factory.Destroy(image.Sprite, false);
+                image.Sprite    = null;
+                image.Factory   = null;
             }
         }
 
@@ -71,13 +115,34 @@
         }
         
         public float CreateSpecialChunk(Vector2 pos, GlyphMesh.SpecialChunk chunk) {
-            if(_factory != null && _imageAtlas != null && _imageAtlas.GetIndex(chunk.Id) >= 0) {
-                Rect sourceRect = _imageAtlas.GetSourceRect(chunk.Id);
+            // Remembered even if no sprite can be made yet, RefreshImages may do so later.
+            EmbeddedImage image = new EmbeddedImage();
+            image.Id            = chunk.Id;
+            image.Pos           = pos;
+            _images.Add(image);
+
+            return PlaceImage(image);
+        }
+
+        /// <summary>
+        /// Creates, updates or removes the sprite of a chunk, returns its width in label units.
+        /// </summary>
+        float PlaceImage(EmbeddedImage image) {
+            string name = FindImageName(image.Id);
+            if(name == null)
+                ReleaseSprite(image);
+            else if(image.Sprite != null || _factory != null) {
+                Vector2 pos     = image.Pos;
+                Rect sourceRect = _imageAtlas.GetSourceRect(name);
                 // Centres the image vertically in the line. For LineHeight 20, Scale 2 and height
                 // 16, this gives 0.5*(20-8) = 6, so pos.y 10 puts the sprite at Y = round(16*2) =
                 // 32 pixels.
                 float offY = 0.5f * (LineHeight - sourceRect.height * (1.0f / Scale));
-                GuiSprite sprite                    = _factory.Create<GuiSprite>(Name+"/"+chunk.Id, this);
+                if(image.Sprite == null) {
+                    image.Sprite    = _factory.Create<GuiSprite>(Name+"/"+name, this);
+                    image.Factory   = _factory;
+                }
+                GuiSprite sprite                    = image.Sprite;
                 sprite.X                            = Mathf.RoundToInt(pos.x*Scale);
                 sprite.Y                            = Mathf.RoundToInt((pos.y+offY)*Scale);
                 sprite.HAnchor                      = Container.HorizontalAlignment.Center;
@@ -90,10 +155,7 @@
                 sprite.Width                        = (int)sourceRect.width;
                 sprite.Height                       = (int)sourceRect.height;
 
-                // Kept so ZDepth changes, ClearChunks and Destroy can reach the sprite later.
-                _sprites.Add(sprite);
-
-                // Advance handed back to the layout; 0 below means no sprite was made.
+                // Advance handed back to the layout; 0 below means there is no sprite.
                 return (sourceRect.width * (1.0f / Scale));
             }
 
@@ -101,13 +163,10 @@
         }
 
         public void ClearChunks () {
-            if(_factory != null) {
-                foreach(GuiSprite sprite in _sprites) {
-                    // Sprites are returned through the factory; the list is emptied either way.
-                    _factory.Destroy(sprite, false);
-                }
-            }
-            _sprites.Clear();
+            // Each sprite goes back to the factory that made it, whatever Factory is now.
+            foreach(EmbeddedImage image in _images)
+                ReleaseSprite(image);
+            _images.Clear();
         }
 
         #endregion        
@@ -117,18 +176,24 @@
                 base.ZDepth = value;
 
                 // Keeps embedded images on the same layer as the label text.
-                foreach(GuiSprite sprite in _sprites)
-                    sprite.ZDepth = value;
+                foreach(EmbeddedImage image in _images) {
+                    if(image.Sprite != null)
+                        image.Sprite.ZDepth = value;
+                }
             }
         }
 
         public override void Destroy (ResourceManager resources) {
-            foreach(GuiSprite sprite in _sprites) {
+            foreach(EmbeddedImage image in _images) {
                 // Sprites are destroyed before the base label.
-                sprite.Destroy(resources);
+                if(image.Sprite != null)
+                    image.Sprite.Destroy(resources);
             }
             
             base.Destroy(resources);
+
+            // A later Factory or ImageAtlas change must not bring images back.
+            _images.Clear();
         }
     }
 }
